The sign-in task that opens the wizard after installation fires for every account in the built-in Users group, and so does the all-account Startup launcher. If a standard account is the first to sign in, it gets a wizard that cannot elevate and cannot apply anything. Media builders should be able to ask for a variant where the wizard opens only for administrators, both from the task and from the Startup backup. The current output must stay exactly as it is when that choice is not made, so existing media and callers keep working.

Today `OobeTaskXml` writes a task principal with `GroupId` set to the Users group SID, S-1-5-32-545, and `RunLevel` HighestAvailable. A logon trigger with no user fires for any logon, and the group principal decides who the task runs for. Every member of Users qualifies, which in practice means every account. For an administrator, HighestAvailable yields an elevated token. For a standard account it yields an ordinary limited token, and the wizard opens with no way to make system changes.

`StartupLauncher` is the backup path. It exits if the done marker exists, exits if `schtasks /query` finds the task, and otherwise starts the wizard with `-Oobe`. It has no notion of who is signed in either.

The gap is that the media has no way to say "only administrators should see this". Machines set up with both an admin account and a child's or a shop-floor standard account are common. Whichever signs in first triggers the wizard.

I want a switch that both builders honour. The two must agree. If only the task were restricted, the Startup launcher would still start the wizard for a standard user. It could even be more likely to do so than today: a task registered for the Administrators group is probably not readable by a standard account. In that case `schtasks /query` fails for that user and the `&&` never takes the early exit. The launcher would then take the task's absence as its cue to start the wizard. So the restriction has to live in the launcher too, and it has to come before the `schtasks` check, not after it.

For the task, the natural change is to swap the SID in the `GroupId` element: S-1-5-32-544, the built-in Administrators group, instead of S-1-5-32-545. I keep HighestAvailable. For an administrator that still means elevated, and that is what the wizard needs. I considered a `UserId` with a specific account name instead. The media generally does not know the account names, and local names vary with language and with what the answer file creates. A well-known SID works on every installation. I am putting both SIDs into public constants next to the existing markers, so the XML and the batch check read the same value and a caller can refer to them.

For the launcher, the check has to work from a non-elevated Startup-folder process. That rules out the usual `net session` trick, which fails for an administrator whose token is filtered by UAC. `whoami /groups` lists S-1-5-32-544 for an administrator even in the filtered token, marked as a deny-only group, and does not list it for a standard account. So piping it into `findstr /c:` for the Administrators SID and exiting on failure separates the two cases correctly. In batch a pipe binds tighter than `||`, so the `exit /b` depends on findstr's result, which is what I want. I call whoami through `%SystemRoot%\System32`, the same way the driver and Wi-Fi lines call pnputil and netsh. I leave findstr bare, as `MediaCopyScript` does. Nested domain groups are not a concern, because the local alias still shows up in the token listing.

Compatibility matters more here than elegance. Media.cs calls `OobeTaskXml()` and `StartupLauncher()` with no arguments and writes their output to oobe-task.xml and PlaybookWizard-OOBE.cmd. Those calls must keep compiling and producing byte-identical text. I am adding `bool adminsOnly` overloads and turning the parameterless methods into one-line forwards with `false`. I prefer this to optional parameters, which would change the existing method signatures. With `false`, the task still gets the Users SID, the Description text is unchanged, and the launcher emits no extra line. Wiring a user-facing option to the `true` path belongs to the caller and is outside this class.

Take the default call. The principal line reads `<Principal id="Author"><GroupId>S-1-5-32-545</GroupId><RunLevel>HighestAvailable</RunLevel>`, exactly as today. The launcher is four lines: `@echo off`, the done check, the `schtasks /query` check, and the `start`. With `adminsOnly` set to true, the principal line reads `<GroupId>S-1-5-32-544</GroupId>` and everything else in the task is the same. The launcher grows to five lines. The new one, `%SystemRoot%\System32\whoami.exe /groups | findstr /c:"S-1-5-32-544" >nul || exit /b`, sits between the done check and the task query.

I keep the done check first in the launcher. It is the cheapest test and the most common reason to leave once the wizard has finished. There is no point spawning whoami on every later sign-in of every account.

The doc comment on the parameterless `OobeTaskXml` currently says "at sign-in of a user". I am sharpening that to say any user, and the new overload's comment explains the admins-only variant. The launcher's summary still holds for the default. The overload documents the extra condition.

A test should pin down four things. The parameterless outputs must equal the `false` overload outputs, so a regression cannot slip in through the forwards. The `false` task must contain S-1-5-32-545 and not S-1-5-32-544, and the `true` task the reverse. The `true` launcher must place the whoami line after the done check and before the `schtasks /query` line, and the `false` launcher must contain no whoami at all. Parsing both XML variants with an XML reader is a cheap extra check that the element structure survives the concatenation.

@@ -18,6 +18,10 @@
         public const string DriversMarker = "Playbook Wizard-Drivers";
         public const string NoWuMarker = "Playbook Wizard-NoWUDrivers";
         public const string WifiMarker = "Playbook Wizard-WiFi";
+        /// <summary>Built-in Users group: every account that signs in.</summary>
+        public const string UsersSid = "S-1-5-32-545";
+        /// <summary>Built-in Administrators group: only accounts that can elevate.</summary>
+        public const string AdministratorsSid = "S-1-5-32-544";
         /// <summary>Where the scheduled task runs it from, under the system drive.</summary>
         public const string InstalledExe = @"%SystemDrive%\PlaybookWizard\" + ExeName;
 
@@ -86,15 +90,26 @@
         }
 
         /// <summary>
-        /// A scheduled task that opens the wizard at sign-in of a user, with the highest rights available.
+        /// A scheduled task that opens the wizard at sign-in of any user, with the highest rights available.
         /// </summary>
         public static string OobeTaskXml()
         {
+            return OobeTaskXml(false);
+        }
+
+        /// <summary>
+        /// A scheduled task that opens the wizard at sign-in, with the highest rights available.
+        /// With <paramref name="adminsOnly"/> it runs only for members of Administrators, so a standard
+        /// account that signs in first never gets a wizard that cannot elevate.
+        /// </summary>
+        public static string OobeTaskXml(bool adminsOnly)
+        {
+            string group = adminsOnly ? AdministratorsSid : UsersSid;
             return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n"
                  + "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">\r\n"
                  + "  <RegistrationInfo><Description>Opens Playbook Wizard once after Windows is installed.</Description></RegistrationInfo>\r\n"
                  + "  <Triggers><LogonTrigger><Enabled>true</Enabled><Delay>PT10S</Delay></LogonTrigger></Triggers>\r\n"
-                 + "  <Principals><Principal id=\"Author\"><GroupId>S-1-5-32-545</GroupId>"
+                 + "  <Principals><Principal id=\"Author\"><GroupId>" + group + "</GroupId>"
                  + "<RunLevel>HighestAvailable</RunLevel></Principal></Principals>\r\n"
                  + "  <Settings>\r\n"
                  + "    <MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy>\r\n"
@@ -112,8 +127,21 @@
         /// <summary>The all-account Startup-folder backup: runs only when the wizard is not done and the task is gone.</summary>
         public static string StartupLauncher()
         {
+            return StartupLauncher(false);
+        }
+
+        /// <summary>
+        /// The all-account Startup-folder backup. With <paramref name="adminsOnly"/> it also stays quiet for
+        /// accounts outside Administrators, checked before the task query, since such an account may not
+        /// be able to see an administrators-only task and would otherwise take it for gone.
+        /// </summary>
+        public static string StartupLauncher(bool adminsOnly)
+        {
             return "@echo off\r\n"
                  + "if exist \"%SystemDrive%\\PlaybookWizard\\done\" exit /b\r\n"
+                 + (adminsOnly
+                     ? "%SystemRoot%\\System32\\whoami.exe /groups | findstr /c:\"" + AdministratorsSid + "\" >nul || exit /b\r\n"
+                     : "")
                  + "schtasks /query /tn \"" + TaskName + "\" >nul 2>&1 && exit /b\r\n"
                  + "start \"\" \"%SystemDrive%\\PlaybookWizard\\" + ExeName + "\" -Oobe\r\n";
         }
